Welds generated for bent plates cannot be adjusted per bend. The weld size is always the plate thickness, the weld type is one fixed value, and the operation name is always "Weld BentPlate" plus a number. An exporter that knows a bend needs a smaller weld, another type or a recognisable name has to correct the operation afterwards.

Let the first relation entry of each pair optionally state the size, type and name of its weld. Entries that state nothing, or state a size that is not positive or a blank name, must give the same welds as today.

AddWeldsOfFoldedPlate reads RelationWeldFoldedPlates in pairs and makes one general weld from each pair. The WeldData for that weld is built in a single line: Size is the Thickness of entry i, and WeldType is the literal cast (WeldTypeCode)4. The operation name is equally fixed, because it is "Weld BentPlate " followed by nWeldCounter. RelationWeldFoldedPlate carries Thickness, OperationId, EdgeInx and PlateID, so an entry has no way to say anything about the weld except through the plate thickness.

That makes Thickness do two jobs. A caller could get a smaller weld by writing a smaller Thickness, but then the property no longer says what its name promises, and the type and the name would still be out of reach. I would rather give the entry three optional settings of its own: WeldSize, WeldType and WeldName. Thickness keeps its meaning and remains the fallback for the size.

Another way would be extra parameters on AddWeldsOfFoldedPlate, but one value there would apply to every bend in the connection, whereas the need is per bend. The list entry is already the thing that describes one side of one weld, so it is the natural carrier. The settings are read from entry i, the first of the pair, because that is where the weld size already comes from. Reading them from entry i+1 as well would raise the question of which one wins when the two disagree, so the class comment states that the second entry's values are ignored.

Compatibility rests on the defaults. The code that fills the list uses object initializers that set EdgeInx, OperationId and Thickness, and those still compile when the class gains properties. WeldSize and WeldType are nullable and WeldName is a string, so all three are null unless somebody sets them. Null has to lead to exactly the present values: Thickness, (WeldTypeCode)4 and the numbered name. I move the cast into a constant, DefaultFoldedPlateWeldType, so that the fallback has a name and its value stays 4.

The size needs more care than a plain null check. A size of zero or below makes no sense as an explicit request here, and a caller that computes the size may also end up with NaN. I take the nullable's value or its default of 0, and use it only if it is greater than 0. Null, 0, a negative number and NaN all fail that comparison, so one condition sends all of them to Thickness. I prefer this to throwing, because a poor weld hint should not stop the whole connection from being exported. The property comment says so, which means a caller is not left guessing.

The size and type rules go into a small static helper, CreateFoldedPlateWeld, which takes the first entry and returns the WeldData. The loop then has one call where the object initializer stands today. The name belongs to the OpCommandData and not to the WeldData, so it is decided where commandData.Name is assigned. A name that is null, empty or only whitespace falls back to the numbered one, since a blank operation name would help nobody.

The counter needs a decision. Today every added weld takes a number, and the comment beside nWeldCounter says that the names run without gaps. With custom names there are two options: count only the automatically named welds, or keep counting all of them. I keep counting all, so the number remains the position of the weld, and naming one bend does not renumber the ones after it. The increment therefore stays as it is, but the comment about gaps becomes false and has to be rewritten. The method summary also says that the size is the Thickness, so it needs the same correction.

Take a first entry with Thickness 0.01 and nothing else set, in the first pair. The present lines give Size 0.01, WeldType 4 and the name "Weld BentPlate 1", and the new lines give the same three values. Now suppose that the first entry of the second pair has Thickness 0.01 and should get a 0.006 weld called "Bend B". At present there is nowhere to put those two wishes, and the result is Size 0.01 and "Weld BentPlate 2". With WeldSize 0.006 and WeldName "Bend B" the result is Size 0.006, WeldType 4 and the name "Bend B", while the third weld is still "Weld BentPlate 3".

RelationWeldFoldedPlate is public, so WeldTypeCode becomes part of its public surface. The type probably comes from the connection library and is public there, which a build will confirm. No new using directive is needed, because this file already names WeldTypeCode. I leave the weld placement alone, since it describes how the two parts meet and not the weld itself.

A test should first pin the unchanged case: entries without settings give the thickness, type 4 and consecutive numbered names. It should then set each property alone and check that the other two values stay at their fallbacks. WeldSize values of 0, -1 and NaN should all give Thickness, and a WeldName of spaces should give the numbered name. Finally, settings placed only on the second entry of a pair should have no effect, and a custom name in the middle of three welds should leave the third one numbered 3.

@@ -74,8 +74,14 @@
 
 		#region AddWeldsOfFoldedPlate
 		/// <summary>
+		/// Weld type of a bent plate weld whose relation entry does not set its own WeldType.
+		/// </summary>
+		private const WeldTypeCode DefaultFoldedPlateWeldType = (WeldTypeCode)4;
+
+		/// <summary>
 		/// Each consecutive pair (i, i+1) of RelationWeldFoldedPlates yields one weld: entry i
-		/// gives the welded edge, the weld size (its Thickness) and the edge part, and entry i+1
+		/// gives the welded edge, the edge part and the size, type and name of the weld, where
+		/// Thickness is the size unless the entry sets its own WeldSize, and entry i+1
 		/// gives the surface edge and surface part. With an odd count the last entry has no partner
 		/// and is skipped, so five entries give two welds. The returned value is the next free
 		/// OperationId, not the number of welds added.
@@ -93,7 +99,7 @@
 				LibCommandItem<GeneralWeldData> weldLib = new GeneralWeldLibCmd(contextProvider);
 				GeneralWeldData weldData = new GeneralWeldData();
 							
-				WeldData weldParam = new WeldData(){Size = RelationWeldFoldedPlates[i].Thickness, WeldType = (WeldTypeCode)4};
+				WeldData weldParam = CreateFoldedPlateWeld(RelationWeldFoldedPlates[i]);
 
 				weldData.WeldPlacement = (GeneralWeldPlacement)1;
 				weldData.Weld = weldParam;
@@ -114,20 +120,40 @@
 					commandData.Data = libItemData;
 					commandData.CommandId = ConnectionCmdTypes.GeneralWeldCommandGuid;
 					commandData.Id = OperationId;
-					commandData.Name = "Weld BentPlate " + nWeldCounter.ToString();
+					commandData.Name = string.IsNullOrWhiteSpace(RelationWeldFoldedPlates[i].WeldName)
+						? "Weld BentPlate " + nWeldCounter.ToString()
+						: RelationWeldFoldedPlates[i].WeldName;
 
 					// Each command is keyed by the current OperationId, which is then incremented
 					// so the next weld gets a new key.
 					connectionData.OpCommands.Add(OperationId, commandData);
 
 					OperationId++;
-					// nWeldCounter advances only when a weld is actually added, so names run "Weld
-					// BentPlate 1", "2" and so on without gaps.
+					// nWeldCounter advances only when a weld is actually added, so it is the
+					// position of the weld. A weld with its own WeldName still takes a number, so
+					// the automatic names of the welds after it do not shift.
 					nWeldCounter++;
 				}
 
 			}
 			return OperationId;
+		}
+
+		/// <summary>
+		/// Creates the weld parameters from the first entry of a pair. Settings that the entry
+		/// leaves out fall back to its Thickness and to DefaultFoldedPlateWeldType.
+		/// </summary>
+		private static WeldData CreateFoldedPlateWeld(RelationWeldFoldedPlate weldedEntry)
+		{
+			// A missing size becomes 0 here, so missing, zero, negative and NaN sizes all fail the
+			// comparison below and give the plate thickness.
+			double weldSize = weldedEntry.WeldSize.GetValueOrDefault();
+
+			return new WeldData()
+			{
+				Size = weldSize > 0 ? weldSize : weldedEntry.Thickness,
+				WeldType = weldedEntry.WeldType ?? DefaultFoldedPlateWeldType
+			};
 		}
 		#endregion
 
@@ -466,13 +492,33 @@
 	}
 
 	/// <summary>
-	/// One entry of the pairs read by AddWeldsOfFoldedPlate: Thickness becomes the weld size when
-	/// the entry is first in its pair, OperationId names the part in the script path, and EdgeInx
-	/// selects the edge.
+	/// One entry of the pairs read by AddWeldsOfFoldedPlate: OperationId names the part in the
+	/// script path, and EdgeInx selects the edge. Thickness, WeldSize, WeldType and WeldName
+	/// describe the weld and are read only from the first entry of a pair.
 	/// </summary>
 	public class RelationWeldFoldedPlate
 	{
+		/// <summary>
+		/// Plate thickness, used as the weld size when WeldSize gives none
+		/// </summary>
 		public double Thickness { get; set; }
+
+		/// <summary>
+		/// Optional weld size in the unit of Thickness. Thickness is used when the value is not
+		/// set or not positive.
+		/// </summary>
+		public double? WeldSize { get; set; }
+
+		/// <summary>
+		/// Optional weld type, the default type of bent plate welds is used when not set
+		/// </summary>
+		public WeldTypeCode? WeldType { get; set; }
+
+		/// <summary>
+		/// Optional name of the weld operation, a numbered name is used when not set or blank
+		/// </summary>
+		public string WeldName { get; set; }
+
 		public int OperationId { get; set; }
 
 		/// <summary>
